Exporting a customized view type path always takes along every path nested below it, down to the deepest level. Someone who wants only the upper levels in the Xmi file has no way to say so and gets the whole subtree.

Let the caller set, on this exporter, how many path levels are followed downwards, counting a path without a parent path as level one. Without a setting, exports stay as they are. Values below one should be refused. A path that is exported in its own right, and the parents it needs, must still be written whatever the limit.

MarkChildren is where a path export grows downwards. It walks the child identifiers of the entity, hands each one to the exporter registered for its type through MarkForExportWithChildren, and so brings in the children of the children too. The comment there says as much: a whole subtree of nested paths comes along when one path is exported. Nothing in that method asks how far down it already is, so there is no point at which a caller can stop it.

The option belongs on this exporter, because this is the class that decides to descend. The export context exposes the exporter through CustomizedViewTypePathRevisionExportInstance, with a public getter and a private setter. A caller therefore cannot swap the exporter but can set a public property on the one it gets. That makes a settable property the natural shape, and a constructor argument the wrong one: the code that creates the exporter would have to change, and it probably calls the parameterless constructor.

I make the property a nullable int called MaximumPathDepth. Null is the default and means no limit, so anyone who never touches it gets the marking of today: the new check returns false at once and the loop over the children runs as before. I prefer null to a magic number such as zero or minus one, since it cannot be mistaken for a level.

The level has to be counted from somewhere fixed. Counting from the path where the export started sounds attractive, but MarkForExportWithChildren takes only an identifier and the context, so there is no room to pass a running level down the recursion. Keeping a counter in a field of the exporter would be fragile, because the descent passes through whatever exporter is registered for each child. Counting upwards through the parent paths needs no shared state and gives the same answer for a path however it was reached. So a path without a parent path is level one, its children are level two, and so on.

Take a chain A, B, C, D, where A has no parent path and each of the others sits below the one before. Today, exporting A with its children marks B, then C, then D. With MaximumPathDepth at 2, A counts as level one, 1 is below 2, and B is marked. B counts as level two, 2 is not below 2, and MarkChildren returns before C is looked up. With the limit at 1, A itself is already at the limit and only A is taken along. With null, all four are marked as now.

The comparison deserves care, because the check is made on the parent and not on the child. MarkChildren may go on only while the level of the entity is strictly below the limit, as the children are one level deeper. That is why IsAtMaximumPathDepth uses greater than or equal. Using plain greater than would let every level through, as the count never goes above the limit, which is the mistake most likely to slip in later.

GetPathDepth does not need the true level once the limit is reached, so it stops there. For D with a limit of 2 it returns 2 and not 4, which is enough for the comparison. This keeps the walk short in deep trees, and it also means that the walk ends even if the parent references were ever to form a loop. The method's summary says that the count is capped, so nobody takes the result for an exact level.

Each parent met on the way up gets the ContextRevisionPointId of the export context before I ask it for its own parent. The navigation calls probably resolve against that value, and a parent obtained by navigation may not carry it yet. Without it, the second step up could look at another revision point than the first. The assignment happens only when a limit is set, so an export without one does not touch the parents here.

The limit governs only the way down. MarkDependencies deals with the view type and the parent path of an entity, and a nested path needs those in order to have a place in the file, so I leave it alone and say so in a comment. If somebody exports D directly with a limit of 2, D is still marked and its parent path is still handled there. Only the children of D are left out, since D lies at or beyond the limit.

For the same reason WriteXmiObjectElements stays free of any check. It writes the children that were marked under "CustomizedViewTypePaths". Filtering a second time there would drop a path that was asked for directly, or that another exporter marked, after it had already been recorded as having a parent. So a path below the limit can still appear if it is marked by some other route, and the property documentation states this. I also need to bear in mind that a child of a derived type with an exporter of its own follows that exporter's setting. Whether such types exist here still has to be checked, and the documentation speaks only of the paths that this exporter handles.

Values below one make no sense, because every path is at least level one. Zero would behave just like one, silently, since the count starts at 1. The setter therefore throws an ArgumentOutOfRangeException for zero and negative numbers, so a wrong value shows where it is set and not as a strangely small file. Null passes the check, which allows a caller to take the limit away again.

Tests should pin the chain above: all four paths with null, A and B with 2, A alone with 1, and an unchanged result when the limit is 4 or more. A further case should export D directly under a limit of 2 and find D still nested under its parent path. The setter needs 0 and a negative value refused, and 1 and null accepted. A chain of at least three levels matters, because only there does the walk take a second step upwards through a parent that received its revision point on the way.

@@ -10,9 +10,33 @@
 {
     /// <summary>
     /// CustomizedViewTypePathRevisionExport class is used to write the Xmi File.
+    /// Set <see cref="MaximumPathDepth"/> to limit how many levels of nested paths are taken along.
     /// </summary>
     public class CustomizedViewTypePathRevisionExport : EntityRevisionExportBase<CustomizedViewTypePathRevision, RevisionExportContext>
     {
+        private int? maximumPathDepth;
+
+        /// <summary>
+        /// Gets or sets the deepest path level that is followed when the children of a path are marked.
+        /// A path without a parent path is level 1. Null, the default, means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit only concerns the children of the paths handled by this exporter. A deeper path
+        /// that is marked in another way, for example because it is exported itself, is still written.
+        /// </remarks>
+        public int? MaximumPathDepth
+        {
+            get { return maximumPathDepth; }
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The maximum path depth must be at least 1.");
+                }
+                maximumPathDepth = value;
+            }
+        }
+
         /// <summary>
         /// Write the xmi value attributes.
         /// </summary>
@@ -72,6 +96,8 @@
             // Only children that were marked earlier, through AddMarkedChildEntity under the same
             // "CustomizedViewTypePaths" key, are written here, so a child never marked in
             // MarkChildren or MarkDependencies does not appear nested.
+            // MaximumPathDepth is applied while marking and not here, so that a deeper path that
+            // was marked in its own right is not lost.
             foreach (var childEntityIdentifier in GetMarkedChildrenIdentifiers(entityIdentifier, "CustomizedViewTypePaths", context))
             {
                 // Each child is written by the exporter registered for its own runtime type, so a
@@ -91,6 +117,8 @@
         {
             // A path can belong to a view type and to a parent path at once; each parent that
             // exists is handled on its own and both mark the entity as having a parent.
+            // MaximumPathDepth plays no part here, because a nested path needs its parents to have
+            // a place in the file.
             var parentCustomizedViewTypePathIdentifier1 = GetParentCustomizedViewTypeIdentifier(entity, context);
 
             if (parentCustomizedViewTypePathIdentifier1 != null)
@@ -118,15 +146,22 @@
         }
 
         /// <summary>
-        /// Mark the children.
+        /// Mark the children, unless the entity is already at the maximum path depth.
         /// </summary>
         /// <param name="entity">The entity.</param>
         /// <param name="entityIdentifier">The entity identifier.</param>
         /// <param name="context">The export context.</param>
         public override void MarkChildren(CustomizedViewTypePathRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context)
         {
-            // Children are marked with their own children as well, so a whole subtree of nested
-            // paths is taken along when one path is exported.
+            // The children are one level deeper than the entity, so they are left out as soon as
+            // the entity itself has reached the limit.
+            if (IsAtMaximumPathDepth(entity, context))
+            {
+                return;
+            }
+
+            // Children are marked with their own children as well, so the subtree of nested paths
+            // is taken along, down to MaximumPathDepth if it is set, when one path is exported.
             foreach (var childCustomizedViewTypePathsIdentifier in GetChildCustomizedViewTypePathsIdentifiers(entity, context))
             {
                 context.GetExporterInstance(childCustomizedViewTypePathsIdentifier.Type).MarkForExportWithChildren(childCustomizedViewTypePathsIdentifier, context);
@@ -277,5 +312,39 @@
             var parentParentCustomizedViewTypePath = entity.GetParentCustomizedViewTypePath(context.RevisionExportCache);
             return parentParentCustomizedViewTypePath != null ? new EntityIdentifier(parentParentCustomizedViewTypePath.GetType(), EntityManager.GetIdentifier(parentParentCustomizedViewTypePath, context)) : null;
         }
+
+        /// <summary>
+        /// Determines whether the path is at or below the maximum path depth.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="context">The context.</param>
+        /// <returns></returns>
+        private bool IsAtMaximumPathDepth(CustomizedViewTypePathRevision entity, RevisionExportContext context)
+        {
+            return MaximumPathDepth.HasValue && GetPathDepth(entity, MaximumPathDepth.Value, context) >= MaximumPathDepth.Value;
+        }
+
+        /// <summary>
+        /// Gets the level of the path, counted from 1 and capped at the given limit.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="limit">The level at which counting stops.</param>
+        /// <param name="context">The context.</param>
+        /// <returns></returns>
+        private static int GetPathDepth(CustomizedViewTypePathRevision entity, int limit, RevisionExportContext context)
+        {
+            var depth = 1;
+            var parentPath = entity.GetParentCustomizedViewTypePath(context.RevisionExportCache);
+
+            while (parentPath != null && depth < limit)
+            {
+                depth++;
+                // The parent is tagged like in GetEntity, so that the next step up is resolved
+                // against the same revision point.
+                parentPath.ContextRevisionPointId = context.ContextRevisionPointId;
+                parentPath = parentPath.GetParentCustomizedViewTypePath(context.RevisionExportCache);
+            }
+            return depth;
+        }
     }
 }
